Event log entries for very long messages never get written. Windows rejects an entry text above 31839 characters, so when a severe error carries a long text, such as deeply nested exceptions with their stack traces, the event log shows nothing and CreateEventLogEntry just returns false. Those are the failures an administrator most needs to read about. A message of any length should reach the event log complete and in order, spread over several entries when it has to be, with each entry showing its place in the sequence. Messages that fit today must be written exactly as they are now.

CreateEventLogEntry sets the source and hands the whole message to a single WriteEntry call. Nothing looks at the length first. The platform documents 31839 characters as the longest text an entry can hold and throws for anything longer, so an oversized message goes straight to the catch block, success stays false and no entry exists afterwards. The comment at the top of the method says as much: a failure is caught and logged, and the caller only sees false.

That matters because of who calls it. The service worker and the raw data dispatcher both write entries of type Error and do nothing with the returned value, so neither reacts when the entry is missing. The text they pass is probably built from exception details, which is the kind of text that grows without a bound. The worse the failure, the likelier it is that the event log stays empty.

The cheap remedy would be to cut the message at the limit. I decide against it because the end of a long exception text often holds the innermost cause, and a cut would drop precisely that. Splitting keeps everything. It also fits inside CreateEventLogEntry with the same signature, so both callers benefit without being touched. I put the splitting in its own method, SplitEventLogMessage, because it is pure string work and can be checked without a real event log.

Each part of a split message gets a prefix such as "(1/2) ", since viewers often list the newest entry first and several entries can share a timestamp. The prefix counts towards the limit, so I reserve 24 characters for it: two integers of up to ten digits plus the two parentheses, the slash and the space. That leaves 31815 characters of message text per part. The prefix is formatted with the invariant culture, so it looks the same on every machine.

Where to break deserves some care. Cutting blindly would usually land in the middle of a stack trace line, so I look backwards through the current window for a line feed and break just after it. If the window has none, I break at the full part length, or one character earlier when the last character is a high surrogate, so that a pair is never torn apart. A lone early line feed followed by a huge unbroken line gives one very short part, which is harmless. Every pass takes at least one character, so the loop always ends, and the last part is never empty.

Take a message of 40000 characters without line feeds or surrogates. Under the present lines WriteEntry throws, nothing is written and the result is false. Under the new lines the parts hold 31815 and 8185 characters, the entries start with "(1/2) " and "(2/2) " and are 31821 and 8191 characters long, and the result is true. If the same message has its only line feed at index 30000, the first part holds 30001 characters and the second 9999. A message of exactly 31839 characters is still passed on as it is, in one entry with no prefix, and so is a null message, which WriteEntry goes on handling as it does today.

Failure stays all or nothing from the caller's side. success is set only after the loop, so if the second of three writes throws, the method returns false although the first entry is already in the log. I think that is right: a partial record is more useful than none, and false still means that the message did not arrive completely. The method's comment has to say this, and the file header should no longer speak of a single entry.

A test should pin down the splitter: null and a text of 31839 characters come back as one unchanged part, 31840 characters give two parts, no part with its prefix exceeds 31839, and the parts without their prefixes join up to the original message. Two more cases should cover a break after a line feed and a surrogate pair that straddles the part boundary.

@@ -1,6 +1,7 @@
 /*
  * Collects static helpers for the instrument server: shortening a message to a limit, building the
- * machine-wide instrument data folder, writing a Windows event log entry, and finding the system
+ * machine-wide instrument data folder, writing messages to the Windows event log (a message too
+ * long for one entry is spread over several numbered entries), and finding the system
  * drive root and its free space. The only shared state is the static logger, which receives
  * failures that are caught rather than rethrown. SystemDriveFreeSpace uses OperatingSystemRootPath
  * to pick its drive.
@@ -10,6 +11,7 @@
 using Mivotor.Chromeleon.Instruments.Server.Properties;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -49,13 +51,17 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "An error when creating an event log entry (that is usually done after a severe error) should not lead to an additional unhandled exception.")]
         internal static bool CreateEventLogEntry(string message, EventLogEntryType type)
         {
-            // Any failure to write the entry is caught and logged, so the caller only sees false.
+            // Any failure to write an entry is caught and logged, so the caller only sees false.
+            // When a long message needs several entries, those written before the failure remain.
             var success = false;
             var eventLog = new EventLog();
             try
             {
                 eventLog.Source = "ChromeleonInstrumentServer";
-                eventLog.WriteEntry(message, type);
+                foreach (var part in SplitEventLogMessage(message))
+                {
+                    eventLog.WriteEntry(part, type);
+                }
                 success = true;
             }
             catch (Exception ex)
@@ -82,6 +88,43 @@
                 }
             }
             return success;
+        }
+
+        internal static IList<string> SplitEventLogMessage(string message)
+        {
+            // The event log rejects an entry text with more characters than this.
+            const int maxEntryLength = 31839;
+            // Room for a prefix such as "(1/2) ": two numbers of up to ten digits and four others.
+            const int maxPrefixLength = 24;
+            const int maxPartLength = maxEntryLength - maxPrefixLength;
+
+            var parts = new List<string>();
+            // A null message, or one that fits into a single entry, is passed on unchanged.
+            if (message == null || message.Length <= maxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+            var start = 0;
+            while (message.Length - start > maxPartLength)
+            {
+                // Break after the last line feed within reach, so that lines stay whole. Without
+                // one, break at the maximum length, but not inside a surrogate pair.
+                var last = start + maxPartLength - 1;
+                var length = message.LastIndexOf('\n', last, maxPartLength) - start + 1;
+                if (length <= 0)
+                {
+                    length = Char.IsHighSurrogate(message[last]) ? maxPartLength - 1 : maxPartLength;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            parts.Add(message.Substring(start));
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = String.Format(CultureInfo.InvariantCulture, "({0}/{1}) {2}", i + 1, parts.Count, parts[i]);
+            }
+            return parts;
         }
 
         internal static string OperatingSystemRootPath()
